Exporting a schema projection pipe from GeoMedia can silently lose its field list or crash. The export only accepts a FieldList that arrives as a plain zero-based object array. A COM SAFEARRAY whose lower bound is 1 comes through as a different array type, so the domain pipe is left with its default field list. An empty entry in the array makes the export throw. The exported pipe should keep every listed field name whatever the array's lower bound, skip empty entries, and otherwise behave as it does today.

In ExportRecursive the field list is read with `geoMediaPipelineObject.FieldList as object[]`. If that cast fails, the comment says the domain FieldList keeps whatever its constructor set. If it succeeds, every element is turned into a string with `x.ToString()`. FieldList is a COM variant, so what arrives is whatever the interop layer makes of the SAFEARRAY behind it, and two cases go wrong.

The first case is an array whose lower bound is not zero. COM arrays are often 1-based, and this file already relies on 1-based indexing for FieldDefinitions. A one-dimensional SAFEARRAY with lower bound 1 is marshalled as a general System.Array of type `object[*]`, not as a vector. `as object[]` then yields null. Nothing is logged, and the exported pipe has no field list. For an include-mode pipe, re-importing that pipe gives a projection that lists no fields at all, which is a quiet and serious change in meaning.

The second case is an empty element. VARIANT Empty marshals to null, and `x.ToString()` on null throws a NullReferenceException out of the export. Only COMException is tolerated anywhere in this class, and only around the per-field attribute reads.

Take a list of "A" and "B". When it arrives as a zero-based object[], the present code and the new code both give ["A", "B"]. When it arrives as a 1-based array holding the same two names, the present code leaves FieldList at its constructor default, probably an empty list, and the new code gives ["A", "B"]. An object[] holding "A" and null makes the present code throw, and the new code gives ["A"].

I want one small static helper, GetFieldNamesOrNull, that takes the variant and works with it as System.Array. It rejects anything that is not an array or has a Rank other than 1, and returns null in those cases, so the caller keeps today's "leave the constructor value" behaviour. Otherwise it uses foreach over the Array. foreach walks the elements of any lower bound without my having to compute bounds. I considered looping from GetLowerBound(0) to GetUpperBound(0) in the same style as the FieldDefinitions loop. foreach covers the same ground with less room for an off-by-one. Null and DBNull elements are skipped, and every other element goes through ToString exactly as before. I skip empty entries rather than turning them into "". An empty string would travel back through import as a field name that cannot exist.

Today the result is produced by `.Select(...).ToList()` on strings, so the helper returns a List<string>. That means `result.FieldList` receives the same kind of value as before. This needs `using System.Collections.Generic`. Array and DBNull come from System, which the file already imports. A multi-dimensional array was rejected by `as object[]` before and is rejected by the Rank check now, so that case does not change. A string[] used to pass the `as object[]` cast through array covariance, and it still works as an Array. I deliberately do not start treating a single string as a one-field list. That would change results for a case nobody has asked about.

Two comments have to change. The comment above the FieldList read talks only about the object-array cast, so it needs to describe the new rule. The file header summarises what travels how during export, so it gains a sentence saying that field names are read element by element whatever the array's lower bound, and that empty entries are dropped. Import does not change. It still hands GeoMedia a zero-based array built from the domain list, and the FieldListMode and ForceReadOnly mapping is untouched.

A test should build a 1-based array with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }), holding "A" and "B", and check that the exported FieldList is exactly ["A", "B"] in that order. A second case should pass an object[] containing null and DBNull.Value among real names and check that only the names survive, in their original order. A third should pass a non-array value and a two-dimensional array and check that FieldList keeps its constructor value.

@@ -4,7 +4,8 @@
  * configures the GeoMedia service, then imports the input pipeline through the allocator and
  * attaches its recordset. Export reads the same settings back and rebuilds the input pipeline
  * through the base class. Per-field Attributes and ForceReadOnly are optional in both directions,
- * so unset or unreadable values travel as null.
+ * so unset or unreadable values travel as null. On export the FieldList is read element by
+ * element whatever the lower bound of the GeoMedia array, and empty entries are skipped.
  */
 using MelleRel.DomainModel.Query;
 using MelleRel.ResourceAccess.GeoMedia.ImportExport.Common;
@@ -12,6 +13,7 @@
 using Intergraph.GeoMedia.GeoMedia;
 using Intergraph.GeoMedia.PDBPipe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SchemaProjectionPipe = Intergraph.GeoMedia.PDBPipe.SchemaProjectionPipe;
 using GRecordset = Intergraph.GeoMedia.GDO.GRecordset;
@@ -77,12 +79,12 @@
                 ? DomainModel.Query.Enums.FieldListMode.ExcludeFields
                 : DomainModel.Query.Enums.FieldListMode.IncludeFields;
             result.ForceReadOnly = geoMediaPipelineObject.ForceReadOnly;
-            // If FieldList is not an object array, the domain FieldList keeps whatever its
-            // constructor set.
-            var fieldList = geoMediaPipelineObject.FieldList as object[];
+            // FieldList is read as field names whatever the lower bound of its array; if it is
+            // not a one-dimensional array, the domain FieldList keeps whatever its constructor set.
+            var fieldList = GetFieldNamesOrNull(geoMediaPipelineObject.FieldList);
             if (fieldList != null)
             {
-                result.FieldList = fieldList.Select(x => x.ToString()).ToList();
+                result.FieldList = fieldList;
             }
 
             // GeoMedia collections are indexed from 1, so the loop runs from 1 to Count inclusive.
@@ -109,6 +111,33 @@
         }
 
         /// <summary>
+        /// Reads the GeoMedia FieldList variant as field names. Any one-dimensional array is read
+        /// element by element whatever its lower bound, so arrays starting at 1 are not lost.
+        /// Null and DBNull elements are skipped. Any other value yields null.
+        /// </summary>
+        private static List<string> GetFieldNamesOrNull(object geoMediaFieldList)
+        {
+            var fieldArray = geoMediaFieldList as Array;
+            if (fieldArray == null || fieldArray.Rank != 1)
+            {
+                return null;
+            }
+
+            var fieldNames = new List<string>();
+            foreach (var element in fieldArray)
+            {
+                if (element == null || element is DBNull)
+                {
+                    continue;
+                }
+
+                fieldNames.Add(element.ToString());
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Only COMException is caught: such a property read is logged as a warning and returns
         /// null, while any other exception reaches the caller.
         /// </summary>
